The colour slider popup repeats the same setup and the same pair of handlers for red, green, blue and white, so any rule about how a channel is edited has to be kept in step in many places. It has already drifted: dragging the white slider refreshes the preview explicitly, while clicking it does not. Channel editing should be described once and apply to all four sliders. Clicking white should refresh the preview before the colour is sent, as dragging does. Everything else about sliding, clicking and sending should stay as it is.

The popup edits one colour through up to four sliders, and each slider is wired by hand. In Run, red, green and blue each get a five-statement block: construct the CSlider from its own data, subscribe onSlide and onClick, set Range to 255, and call run with the popup. White gets the same block under a condition on data.SliderWhiteData. The only things that differ are the data object and the names of the two handlers.

The handlers repeat the pattern. There are eight of them, a slide and a click for each channel, and every one constructs an RGBValue with one argument swapped for the incoming value and the other three read from RGB. The click versions then call ToKNX. The idea "replace one channel, keep the rest, send only on click" is therefore spelled out eight times, and nothing but care keeps the argument positions right.

The white pair shows what that costs. onSlideWhite assigns RGB, writes ColorWhite again on the stored value and then calls UpdatePreview. onClickWhite assigns RGB, writes ColorWhite again and goes straight to ToKNX. The comment in the slide handler says the preview is refreshed there explicitly, which suggests that assigning RGB alone is not enough for white. If so, a click on the white track probably leaves the preview showing the earlier white level while the new one is sent. I infer that from the asymmetry; whether the RGB assignment already repaints the preview for white still has to be checked in the base class. In either case the two handlers should agree.

I could simply add the missing UpdatePreview call to onClickWhite. That closes the visible gap but keeps the structure that produced it, and the next rule about channels would again have to be placed in several handlers. Since the handlers differ in just two respects, which channel and whether to send, those two respects can be parameters.

So I introduce a small private enum, ColorChannel, with Red, Green, Blue and White, and one method, applyChannel, that takes the channel, the value and a flag for sending. It assigns RGB from a helper, withChannel, which holds the four constructor calls in a single switch. The white step follows, and last comes the ToKNX call when the flag is set. The argument positions now sit in four adjacent lines where a swapped one is easy to spot.

A different route would be a slide method and a click method per channel that delegate to a shared core. That leaves eight thin methods with no content of their own. Lambdas in the wiring do the same work in two lines, because the subscriptions only need to capture the channel. The handlers take a single double and return nothing, so a one-parameter lambda fits the same events.

The wiring moves into createChannelSlider, which takes the channel and the slider data and returns the finished slider. The channel is a method parameter, so each call has its own captured variable and the four sliders cannot end up sharing the last one, a mistake that a loop around the subscriptions could invite. Range stays at 255 and the statement order inside the block stays the same: construct, subscribe slide, subscribe click, set the range, run.

I keep the four named fields instead of moving to an array or dictionary indexed by channel. White is optional, and other code in the class probably tests sliderWhite against null and reads the other three directly. Keeping the fields means none of that has to move. The check on data.SliderWhiteData stays around the white call, so a layout without a white slider still leaves that field unset. The inner check that sliderWhite is not null right after constructing it can never fail, so it has no place in the shared method.

One timing detail does change. Today each field is assigned before run is called on the slider, and with a returning method it is assigned afterwards. This would matter only if run raised a slide or click event synchronously, which I consider unlikely for a control that is merely being placed; it is worth a quick look at CSlider. Already today, an event fired from the red slider's run would arrive before the green and blue sliders are built.

Take a concrete colour, (10, 20, 30, 40) for red, green, blue and white. Sliding red to 200 runs onSlideRed now and assigns (200, 20, 30, 40), with no ToKNX. Under the new code the red slider's slide event calls applyChannel with Red, 200 and false; withChannel builds the same (200, 20, 30, 40), the white branch is skipped, and nothing is sent. Clicking red at 200 differs only in the flag, so ToKNX follows, just as it does in onClickRed.

Now click white at 128 on the same colour. Today RGB becomes (10, 20, 30, 128), ColorWhite is written again as 128 and ToKNX is called, with no UpdatePreview from the handler. Afterwards the assignment and the second write are the same, UpdatePreview runs with the stored colour, and only then is ToKNX called. Sliding white to 128 gives exactly the sequence it gives now. I put the preview ahead of sending so that what the user sees is settled before the bus call starts.

I deliberately do not extend the explicit preview call or the second write to red, green and blue. Their handlers have neither today, and adding them would make every drag event do extra work for no demonstrated gain. The white branch is a condition inside applyChannel, so the special case is stated once and applies to slide and click alike. If the base turns out to handle white properly on assignment, that one branch is the only thing to remove.

The public surface does not move. The colour picker opens this popup through Item.Show and copies Item.RGB back into its own colour, and both keep working because RGB is still assigned for every event. The enum and the new methods are private. withChannel has a default case that throws ArgumentOutOfRangeException: the compiler needs the switch to end somewhere, and a channel added to the enum later but forgotten there should fail loudly instead of silently returning an unchanged colour.

A test should pin the channel mapping first: from (10, 20, 30, 40), changing each channel in turn to 200 must alter that component and no other. Next it should pin sending, with a slide never reaching ToKNX and a click reaching it exactly once for every channel. Finally, for white, both a slide and a click should call UpdatePreview with the new white value, and on a click that call should come before ToKNX. ToKNX and UpdatePreview are the places to observe, and a subclass that overrides ToKNX is probably enough for the sending part.

@@ -3,8 +3,9 @@
  * CBaseColorPickerPopup. The layout is parsed once from XML into the static Data, Run builds the
  * sliders, and Show arranges the saturation, brightness and white sliders before loading the given
  * colour. Dragging a slider replaces RGB with that one channel changed; clicking does the same and
- * then calls ToKNX. The SetRGB and UpdateRGB overrides move the sliders whenever the colour is set
- * from elsewhere, so Run must come before any of them.
+ * then calls ToKNX. Both go through applyChannel, whichever the channel. The SetRGB and UpdateRGB
+ * overrides move the sliders whenever the colour is set from elsewhere, so Run must come before any
+ * of them.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// The part of the colour that one slider edits.
+		/// </summary>
+		private enum ColorChannel
+		{
+			Red,
+			Green,
+			Blue,
+			White
+		}
+
 		private CSlider sliderRed;
 		private CSlider sliderGreen;
 		private CSlider sliderBlue;
@@ -69,42 +81,34 @@
 			{
 				Run(display, data);
 
-				// slider red
-				sliderRed = new CSlider(data.SliderRedData);
-				sliderRed.onSlide += onSlideRed;
-				sliderRed.onClick += onClickRed;
-				sliderRed.Range = 255;
-				sliderRed.run(this);
-
-				// slider green
-				sliderGreen = new CSlider(data.SliderGreenData);
-				sliderGreen.onSlide += onSlideGreen ;
-				sliderGreen.onClick += onClickGreen;
-				sliderGreen.Range = 255;
-				sliderGreen.run(this);
-
-				// slider blue
-				sliderBlue = new CSlider(data.SliderBlueData);
-				sliderBlue.onSlide += onSlideBlue;
-				sliderBlue.onClick += onClickBlue;
-				sliderBlue.Range = 255;
-				sliderBlue.run(this);
+				// sliders red, green and blue
+				sliderRed = createChannelSlider(ColorChannel.Red, data.SliderRedData);
+				sliderGreen = createChannelSlider(ColorChannel.Green, data.SliderGreenData);
+				sliderBlue = createChannelSlider(ColorChannel.Blue, data.SliderBlueData);
 
 				// slider white				
 				if (data.SliderWhiteData != null)
 				{
-					sliderWhite = new CSlider(data.SliderWhiteData);
-					if (sliderWhite != null)
-                    {
-                        sliderWhite.onSlide += onSlideWhite;
-                        sliderWhite.onClick += onClickWhite;
-                        sliderWhite.Range = 255;
-                        sliderWhite.run(this);
-                    }
+					sliderWhite = createChannelSlider(ColorChannel.White, data.SliderWhiteData);
 				}
             }
             
         }
+
+		/// <summary>
+		/// Builds the slider for one channel and runs it on this popup. Sliding and clicking differ
+		/// only in whether the colour is sent.
+		/// </summary>
+		CSlider createChannelSlider(ColorChannel channel, CSliderData sliderData)
+		{
+			CSlider slider = new CSlider(sliderData);
+			slider.onSlide += value => applyChannel(channel, value, false);
+			slider.onClick += value => applyChannel(channel, value, true);
+			slider.Range = 255;
+			slider.run(this);
+
+			return slider;
+		}
 
 		public void Show(string title,object test, Action<PopupResult> onFinish)
 		{
@@ -239,53 +243,39 @@
 
 		#region methods for sliders
 		/// <summary>
-		/// Slide handlers rebuild RGB with one channel replaced and the others kept, including
-		/// white, and only click handlers call ToKNX. For example, sliding red to 200 on (10, 20,
-		/// 30, 40) gives (200, 20, 30, 40).
-		/// </summary>
-		void onSlideRed(double value)
-		{
-			RGB = new RGBValue(value, RGB.ColorGreen, RGB.ColorBlue, RGB.ColorWhite);
-		}
-		void onClickRed(double value)
-		{
-			RGB = new RGBValue(value, RGB.ColorGreen, RGB.ColorBlue, RGB.ColorWhite);
-			ToKNX();
-		}
-
-		void onSlideGreen(double value)
-		{
-			RGB = new RGBValue(RGB.ColorRed, value, RGB.ColorBlue, RGB.ColorWhite);
-		}
-		void onClickGreen(double value)
-		{
-			RGB = new RGBValue(RGB.ColorRed, value, RGB.ColorBlue, RGB.ColorWhite);
-			ToKNX();
-		}
-
-		void onSlideBlue(double value)
-		{
-			RGB = new RGBValue(RGB.ColorRed, RGB.ColorGreen, value, RGB.ColorWhite);
-		}
-		void onClickBlue(double value)
-		{
-			RGB = new RGBValue(RGB.ColorRed, RGB.ColorGreen, value, RGB.ColorWhite);
-			ToKNX();
-		}
-
-		void onSlideWhite(double value)
-		{
-            // ColorWhite is written again on the stored value, and the preview is refreshed here
-            // explicitly.
-            RGB = new RGBValue(RGB.ColorRed, RGB.ColorGreen, RGB.ColorBlue, value);
-            RGB.ColorWhite = value;
-            UpdatePreview(RGB);
-		}
-		void onClickWhite(double value)
-		{
-			RGB = new RGBValue(RGB.ColorRed, RGB.ColorGreen, RGB.ColorBlue, value);
-            RGB.ColorWhite = value;
-            ToKNX();
+		/// Handles sliding and clicking for every channel. RGB is rebuilt with the given channel
+		/// replaced and the others kept, including white, and ToKNX is called only when send is
+		/// set, which is the case for clicks.
+		/// </summary>
+		void applyChannel(ColorChannel channel, double value, bool send)
+		{
+			RGB = withChannel(RGB, channel, value);
+
+			if (channel == ColorChannel.White)
+			{
+				// ColorWhite is written again on the stored value, and the preview is refreshed
+				// here explicitly.
+				RGB.ColorWhite = value;
+				UpdatePreview(RGB);
+			}
+
+			if (send)
+				ToKNX();
+		}
+
+		/// <summary>
+		/// For example, red 200 on (10, 20, 30, 40) gives (200, 20, 30, 40).
+		/// </summary>
+		static RGBValue withChannel(RGBValue rgb, ColorChannel channel, double value)
+		{
+			switch (channel)
+			{
+				case ColorChannel.Red: return new RGBValue(value, rgb.ColorGreen, rgb.ColorBlue, rgb.ColorWhite);
+				case ColorChannel.Green: return new RGBValue(rgb.ColorRed, value, rgb.ColorBlue, rgb.ColorWhite);
+				case ColorChannel.Blue: return new RGBValue(rgb.ColorRed, rgb.ColorGreen, value, rgb.ColorWhite);
+				case ColorChannel.White: return new RGBValue(rgb.ColorRed, rgb.ColorGreen, rgb.ColorBlue, value);
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
 		}
 		#endregion
 
